Validating a Type0 font lets broken composite fonts through. A font with no Encoding at all is not reported by the Encoding check, any name is accepted as an encoding even if no reader knows it, and DescendantFonts may be empty or hold several fonts without comment. Such fonts display wrongly or not at all, so validation should catch them. It should report a missing Encoding, a name that is not one of the PDF predefined CMaps, an encoding stream that is not indirect, an encoding of any other kind, and a DescendantFonts array without exactly one usable CIDFont. Correct fonts should gain no new reports.

A Type0 font stands on two things: an Encoding that turns character codes into CIDs, and one descendant CIDFont that turns CIDs into glyphs. If either is absent or wrong, no text in the font can be shown properly. These are the two entries where Validate is weakest at present, so I want to bring both up to the level the font actually needs.

The Encoding part starts the entry, reads EntryEncoding, and then does almost nothing with it. If the value wraps a NameAtom, the text goes into a local variable that nobody reads. The comment there admits that any name passes. After that the element is validated if it is not null, with the same null test written twice. When the value is null, no line in this block reports it. The BaseFont check just above does call ReportMissingRequiredEntry for a null value, so the omission looks like an oversight and not a policy.

The DescendantFonts part is better about a missing array, but it never looks at how many items there are. It takes Count only as the loop bound. With a count of zero the loop body never runs and nothing is said. With a count of two both items are validated as CIDFonts and the surplus one is not mentioned, although the property's own documentation describes an array containing a single CIDFont. Null items are skipped in silence, so an array holding nothing usable looks the same as a good one.

This matters for more than hand-built elements. The element factories map the Type0 subtype to this class, so fonts read from existing documents probably reach this validation as well. Those are the files where a misspelt CMap name or an empty descendant array is likely to turn up, and where a silent pass misleads whoever is relying on the result.

For names, the question is what to compare against. The PDF specification gives a closed list of predefined CMaps: the Chinese, Japanese and Korean sets plus Identity-H and Identity-V. A custom CMap has to be embedded as a stream, so a name outside that list is wrong by definition. I hold the list as a private static HashSet in this class, since no other kind of font uses it for its encoding. A pattern such as "ends in -H or -V" would be shorter, but it would accept invented names and would reject the legitimate one-letter names H and V.

The comparison is ordinal because PDF names are case sensitive. Take Identity-H: the present lines read it and report nothing, and the new ones find it in the set and report nothing. Take Identity-h: the present lines again make no comment on the name, while the new ones pass the text Identity-h to ReportIncorrectEntryValue. WinAnsiEncoding goes the same way. It is a sensible encoding name for a simple font but means nothing for a composite one.

The Encoding logic now has enough branches that I prefer a private method, ValidateEncoding, to more nesting inside the try block of Validate. Validate still starts the entry itself and then calls the method, so reports should be recorded against the same entry as before. Any exception the method lets out lands in the same surrounding try, so the finally block still clears ValidationContext and finishes the element.

Inside the method I begin with the resolved atom, not with the wrapper. That separates "there is no value" from "there is a value of the wrong kind", which a null wrapper alone might not tell apart. It also means a name held through a reference is judged as a name. The element returned by EntryEncoding is still what gets validated at the end, for names and streams alike, so the checks inside it are kept.

A stream encoding gets one check before its contents are validated: if Ref is null, the stream is direct, and PDF requires streams to be indirect. I report that through ReportNotIndirectObject and carry on, so that one fault does not hide others inside the CMap. All reports made by this method come before the nested Validate call. Nested validation probably starts and finishes its own scope, and I do not want an Encoding fault recorded against something deeper.

Anything that is neither a name nor a stream, a number for instance, is reported as an incorrect value using the atom's own text. The wrapper for such a value may come back null, so the nested call keeps its null guard. It still has to be checked whether reading the entry as a stream already records a type mismatch of its own. If it does, the user sees two related messages for one fault, which is untidy but not wrong.

For DescendantFonts I keep the loop where it is, because it depends on setting and resetting the context on mEntryDescendantFonts. A count above one is reported before the loop, with the count as the offending value, and every item is still validated so that problems in the extra fonts are not lost. With two good CIDFonts the present lines make no complaint about the array; the new ones report 2 and then validate both fonts.

Inside the loop I note whether any item was present. If none was, ReportMissingRequiredEntry is called after the finally block. This covers the empty array and the array of nulls with one rule: the entry exists, but the font it must supply does not. An array of two nulls gets both reports, which is accurate, since it has the wrong length and also holds nothing usable. I do not report each null item separately, because the array wrapper may already do so through its context.

The main risk is a false alarm. Adobe has published CMaps beyond the PDF list, and a document that names one of those will now be reported. I think that is right, because a conforming reader is not obliged to have them, but it is a visible change for callers who treat any report as a failure. Setting the property is not restricted: only validation judges the name, and the remarks I add to EntryEncoding and EntryDescendantFonts say what it will report.

Tests should pin down each outcome separately. Identity-H, the bare name H and an indirect CMap stream must gain no Encoding report, while a missing Encoding, Identity-h, a direct stream and an integer must each produce one. For descendants, one CIDFont passes, and an empty array, an array holding only a null, and an array of two fonts are each reported. It is also worth checking that two faulty descendants both still have their own problems recorded, so that the count check never cuts the loop short.

@@ -10,6 +10,32 @@
 	/// </summary>
 	public class Type0FontElement : FontElement
 	{
+		#region PredefinedCMaps
+
+		/// <summary>
+		/// The names of the predefined CMaps listed by the PDF specification. Any other CMap has to
+		/// be embedded as a stream.
+		/// </summary>
+		private static readonly HashSet<string> PredefinedCMaps = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"Identity-H", "Identity-V",
+			// Simplified Chinese
+			"GB-EUC-H", "GB-EUC-V", "GBpc-EUC-H", "GBpc-EUC-V", "GBK-EUC-H", "GBK-EUC-V", "GBKp-EUC-H",
+			"GBKp-EUC-V", "GBK2K-H", "GBK2K-V", "UniGB-UCS2-H", "UniGB-UCS2-V", "UniGB-UTF16-H", "UniGB-UTF16-V",
+			// Traditional Chinese
+			"B5pc-H", "B5pc-V", "HKscs-B5-H", "HKscs-B5-V", "ETen-B5-H", "ETen-B5-V", "ETenms-B5-H",
+			"ETenms-B5-V", "CNS-EUC-H", "CNS-EUC-V", "UniCNS-UCS2-H", "UniCNS-UCS2-V", "UniCNS-UTF16-H", "UniCNS-UTF16-V",
+			// Japanese
+			"83pv-RKSJ-H", "90ms-RKSJ-H", "90ms-RKSJ-V", "90msp-RKSJ-H", "90msp-RKSJ-V", "90pv-RKSJ-H", "Add-RKSJ-H",
+			"Add-RKSJ-V", "EUC-H", "EUC-V", "Ext-RKSJ-H", "Ext-RKSJ-V", "H", "V", "UniJIS-UCS2-H", "UniJIS-UCS2-V",
+			"UniJIS-UCS2-HW-H", "UniJIS-UCS2-HW-V", "UniJIS-UTF16-H", "UniJIS-UTF16-V",
+			// Korean
+			"KSC-EUC-H", "KSC-EUC-V", "KSCms-UHC-H", "KSCms-UHC-V", "KSCms-UHC-HW-H", "KSCms-UHC-HW-V",
+			"KSCpc-EUC-H", "UniKS-UCS2-H", "UniKS-UCS2-V", "UniKS-UTF16-H", "UniKS-UTF16-V"
+		};
+
+		#endregion
+
 		#region constructor
 
 		/// <summary>
@@ -153,14 +179,7 @@
 				if (EntryBaseFont == null)
 					validation.ReportMissingRequiredEntry();
 				validation.Start(StringTable.Get(-420773055));
-				var EncodingEntryValue = EntryEncoding;
-				// A name encoding is read but not checked against a list. Any name passes here.
-				if (EncodingEntryValue != null && EncodingEntryValue.Atom is NameAtom)
-				{
-					var NameEntryValue = ((NameAtom)EncodingEntryValue.Atom).Text;
-				}
-				if (EncodingEntryValue != null && EncodingEntryValue != null)
-					EncodingEntryValue.Validate(validation);
+				ValidateEncoding(validation);
 				validation.Start(StringTable.Get(-420772714));
 				var DescendantFontsEntryValue = EntryDescendantFonts;
 				// DescendantFonts is required. A missing array is reported, and the loop below is
@@ -170,6 +189,11 @@
 				if (DescendantFontsEntryValue != null)
 				{
 					var count = DescendantFontsEntryValue.Count;
+					var hasDescendant = false;
+					// Only one CIDFont is allowed. The number found is reported as the incorrect
+					// value, and every item is still validated.
+					if (count > 1)
+						validation.ReportIncorrectEntryValue(count.ToString());
 					try
 					{
 						// The array wrapper reports through this context while its items are read.
@@ -178,16 +202,22 @@
 						for (int i = 0; i < count; i++)
 						{
 							var DescendantFontsEntryItem = DescendantFontsEntryValue[i];
-							// Null items are skipped rather than reported. Each item that is
-							// present is validated as a CIDFont.
+							// Null items are not reported one by one. Each item that is present is
+							// validated as a CIDFont.
 							if (DescendantFontsEntryItem != null)
+							{
+								hasDescendant = true;
 								DescendantFontsEntryItem.Validate(validation);
+							}
 						}
 					}
 					finally
 					{
 						mEntryDescendantFonts.ValidationContext = null;
 					}
+					// An array that is empty or holds only null items supplies no font at all.
+					if (!hasDescendant)
+						validation.ReportMissingRequiredEntry();
 				}
 				validation.Start(StringTable.Get(-420757587));
 				var ToUnicodeEntryValue = EntryToUnicode;
@@ -211,6 +241,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates the Encoding entry, which must be the name of a predefined CMap or an indirect
+		/// stream containing an embedded CMap.
+		/// </summary>
+		/// <param name="validation">Records the validation result.</param>
+		private void ValidateEncoding(Validation validation)
+		{
+			// The resolved atom tells a missing value from one of the wrong kind.
+			var resolvedAtom = Host.Resolve(DictAtom[StringTable.Get(-420773055)]);
+			if (resolvedAtom == null)
+			{
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			var EncodingEntryValue = EntryEncoding;
+			var nameAtom = (object)resolvedAtom as NameAtom;
+			var streamElement = EncodingEntryValue as StreamElement;
+			if (nameAtom != null)
+			{
+				if (!PredefinedCMaps.Contains(nameAtom.Text))
+					validation.ReportIncorrectEntryValue(nameAtom.Text);
+			}
+			else if (streamElement != null)
+			{
+				// A direct stream is reported, and its contents are still checked.
+				if (streamElement.Ref == null)
+					validation.ReportNotIndirectObject();
+			}
+			else
+				validation.ReportIncorrectEntryValue(resolvedAtom.ToString());
+			if (EncodingEntryValue != null)
+				EncodingEntryValue.Validate(validation);
+		}
+
 		#endregion
 
 		#region DictEntries
@@ -251,6 +315,10 @@
 			/// Gets or sets the font’s character-encoding scheme.
             /// </summary>
             /// <value>The font’s character-encoding scheme.</value>
+            /// <remarks>
+            /// Either the name of a predefined CMap or a stream containing an embedded CMap. Any name
+            /// can be set, but validation reports one that is not predefined.
+            /// </remarks>
 		public Element EntryEncoding
 		{
 			get
@@ -293,6 +361,7 @@
 			/// Gets or sets an array containing a single CIDFont dictionary element.
             /// </summary>
             /// <value>An array containing a single CIDFont dictionary element.</value>
+            /// <remarks>Validation reports an array that does not supply exactly one CIDFont.</remarks>
 		public ArrayElement<CIDFontElement> EntryDescendantFonts
 		{
 			get
